Several behaviours in the carousel controller are written out twice. Plain and click-driven swipes repeat the same statistics calls. OnShow and OnBack repeat the same handler registration. The popup retry is started by the same stop-and-start sequence in two places, and the card load callbacks are cleared by two identical loops. A fix to one copy can easily miss the other, and the two paths then drift apart. Each of these behaviours should exist once in the class. Everything observable must stay as it is: statistics values, registration order, retry conditions and load sequence.

The class has four behaviours that each live in two copies, and in every case the copies are meant to agree. None of them is wrong today. The weakness is that nothing keeps them in agreement: someone who changes how a swipe is reported, or which handlers a visible carousel listens to, has to know that a twin exists and change it too. I want one body per behaviour and no difference that a user or the statistics backend can notice.

The swipe pair is the plainest. OnSwiper and OnClickSwiper both branch on the direction, both call OnRseatClick with the page's RPage value and "function", and both finish with string.Empty. The only real difference is the third argument, where the click version carries "_click" at the end. The mapping itself is a little surprising, since UP becomes "pageDown" and DOWN becomes "pageUp", so it is exactly the kind of rule I prefer to state once.

I pull that mapping into SendSwipeStatistic, which takes the direction and a suffix. OnSwiper passes string.Empty and OnClickSwiper passes "_click". The alternative is a boolean parameter saying whether the swipe came from a click, but then the helper needs a second branch to turn the flag back into text. Passing the suffix keeps the helper to one decision, and each caller shows what is special about it.

Two inputs show the result. For a plain swipe with SwipeDirection.UP, the present code sends "pageDown"; the new code picks "pageDown", appends an empty suffix and sends the same text. For a click-driven swipe with SwipeDirection.DOWN, the present code sends the literal "pageUp_click"; the new code picks "pageUp", appends "_click" and arrives at the same string. The other two combinations, "pageUp" and "pageDown_click", follow in the same way.

The edge case here is a direction that is neither UP nor DOWN. Today both methods fall through both branches and do nothing, which also means _mainPageInfo is never touched. That matters, because reading RPage from a field that has not been filled would throw. The helper therefore returns in its final else before it reaches the statistics call, so an unrelated direction still neither logs nor dereferences anything.

The second pair is the clearing loop. RefreshScrollViewData walks all of _scrollItems and sets _onLoadDataFinish to null before it calls AddViewByStep, and the finished branch of AddViewByStep runs the same loop after parking _finishViewIndex at 99. The loops differ only in spacing. They express one idea, that no card may still report a finished load, so I give it a name, ClearLoadFinishCallbacks, and call it from both spots.

Order is what I have to respect there. In the refresh, the counter goes to 0 first, then the callbacks are cleared, then the first step runs. In the finished branch, the counter goes to 99, the callbacks are cleared, and only then does the loading animation stop and the menu become enabled. The call sits exactly where each loop sits, so both sequences are preserved. I leave the counter assignments with the callers, because the two values differ and belong to the step logic.

The third pair is the popup retry. RegisterInit starts the coroutine when viewPop is above zero and is_getCoroutine is false. OnPrepareHuDongYingXiaoWeiDone first increments viewPop and then starts it when is_getCoroutine is false. Both stop an older coroutine if getCoroutine is set, and both store the new one. The running check and the stop-then-start are common to both; the reason for wanting a retry is not.

That is where I draw the line. StartPopRetry holds the is_getCoroutine guard, the stop and the start, while RegisterInit keeps its viewPop condition and the deferred path keeps its increment. I could move the viewPop check into the helper as well, since it is always true straight after an increment, but then RegisterInit would no longer say why it asks for a retry, and the remark attached to that condition would lose its anchor.

The conditions come out the same. Suppose viewPop is 2 and is_getCoroutine is false when RegisterInit runs: today the combined condition holds and the coroutine starts; afterwards the outer check holds, the guard lets it through and the coroutine starts. With viewPop at 2 and is_getCoroutine already true, the combined condition fails today, and afterwards the helper returns at once. With viewPop at 0, neither form goes further. On the deferred path a count of 0 becomes 1 before the helper is called, just as it does before the inline check now.

The fourth pair is handler registration. OnShow and OnBack open with the same five statements: register OnGlobalCancel for "HandleJoystickCancel", remove both nav list handlers, and add both again. I move them into RegisterPageHandlers and have each method call it first. The remove-before-add order is deliberate, because it keeps a single subscription when the methods run twice in a row. The summary that explains this currently sits on OnShow, so it belongs with the helper, and OnShow gets a summary about its own work.

Calling OnShow from OnBack would be shorter, but it would be wrong. OnShow goes on to loop over the cards right after the registration, and OnBack does not; OnBack goes straight to setting _dataReady. Sharing only the registration keeps those differences in plain sight. I also notice that the cancel receiver is registered without being removed first, unlike the nav list events. Whether that matters probably depends on the message service, and changing it would alter behaviour, so I leave it alone.

Nothing outside the class has to follow. The program registers this type through RegisterView with YKViewType.ScrollView, and that only needs the type to keep its name and its construction, which it does. OnShow, OnBack and RegisterInit keep their signatures, and all four helpers are private. The one runtime addition is a short string concatenation per swipe, which is negligible for an action driven by a hand movement.

If I pin this with tests, I want the four direction and origin combinations checked against their exact strings, plus one other direction that must send nothing. For the retry, a blocked result should start one coroutine and a second blocked result should not start another while the first is marked as running. For the handlers, running OnShow and then OnBack should leave exactly one nav list subscription of each kind. These controllers lean on several singletons, so some of this probably has to be checked by hand in the running scene.

@@ -233,33 +233,38 @@
         /// </summary>
         private void OnSwiper(SwipeDirection direction)
         {
-            // UP is logged as "pageDown" and DOWN as "pageUp". Any other direction logs nothing.
+            SendSwipeStatistic(direction, string.Empty);
+        }
+
+        /// <summary>
+        /// 点击事件滑动为向上或向下
+        /// </summary>
+        private void OnClickSwiper(SwipeDirection direction)
+        {
+            // Same mapping as OnSwiper, with a "_click" suffix to tell click-driven swipes apart.
+            SendSwipeStatistic(direction, "_click");
+        }
+
+        /// <summary>
+        /// UP is logged as "pageDown" and DOWN as "pageUp", each followed by the suffix. Any other
+        /// direction logs nothing.
+        /// </summary>
+        private void SendSwipeStatistic(SwipeDirection direction, string suffix)
+        {
+            string seat;
             if (direction == SwipeDirection.UP)
             {
-                YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(_mainPageInfo.RPage(), "function", "pageDown",
-                               string.Empty);
+                seat = "pageDown";
             }
             else if (direction == SwipeDirection.DOWN)
             {
-                YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(_mainPageInfo.RPage(), "function", "pageUp", string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// 点击事件滑动为向上或向下
-        /// </summary>
-        private void OnClickSwiper(SwipeDirection direction)
-        {
-            // Same mapping as OnSwiper, with a "_click" suffix to tell click-driven swipes apart.
-            if (direction == SwipeDirection.UP)
-            {
-                YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(_mainPageInfo.RPage(), "function", "pageDown_click",
-                               string.Empty);
-            }
-            else if (direction == SwipeDirection.DOWN)
-            {
-                YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(_mainPageInfo.RPage(), "function", "pageUp_click", string.Empty);
-            }
+                seat = "pageUp";
+            }
+            else
+            {
+                return;
+            }
+            YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(_mainPageInfo.RPage(), "function", seat + suffix, string.Empty);
         }
 
         /// <summary>
@@ -302,11 +307,19 @@
         private void RefreshScrollViewData()
         {
             _finishViewIndex = 0;
-            for (int i=0; i < _scrollView._scrollItems.Length ; i++)
+            ClearLoadFinishCallbacks();
+            AddViewByStep();
+        }
+
+        /// <summary>
+        /// Leaves no card with a load-finished callback, so a late finish cannot advance the chain.
+        /// </summary>
+        private void ClearLoadFinishCallbacks()
+        {
+            for (int i = 0; i < _scrollView._scrollItems.Length; i++)
             {
                 _scrollView._scrollItems[i]._onLoadDataFinish = null;
             }
-            AddViewByStep();
         }
 
         /// <summary>
@@ -320,10 +333,7 @@
             if (_finishViewIndex >= _scrollView._scrollItems.Length)
             {
                 _finishViewIndex = 99;
-                for (int i = 0; i < _scrollView._scrollItems.Length; i++)
-                {
-                    _scrollView._scrollItems[i]._onLoadDataFinish = null;
-                }
+                ClearLoadFinishCallbacks();
                 ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
                 SandBoxManager.GetInstance.SetMenuEnable(true);
                 _scrollView._inAnimate = false;
@@ -423,11 +433,27 @@
             VRServiceManager.GetMessageService().RegisterMessageReceiver(
                 "OnPrepareHuDongYingXiaoWeiPopupWindowDone", OnPrepareHuDongYingXiaoWeiDone);//后续会连续返回多次结果，需要一直监听
             OnPrepareHuDongYingXiaoWei(_token,errorCode);
-            if (viewPop > 0 && !is_getCoroutine)//处理进入视讯时无弹窗 进入后立刻有弹窗
-            {
-                if(getCoroutine!=null)_scrollView.StopCoroutine(getCoroutine);
-                getCoroutine = _scrollView.StartCoroutine(GetHuDongYingXiaoWeiDone());
-            }
+            if (viewPop > 0)//处理进入视讯时无弹窗 进入后立刻有弹窗
+            {
+                StartPopRetry();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the retry loop is running. Otherwise an older coroutine is stopped
+        /// before the new one is started.
+        /// </summary>
+        private void StartPopRetry()
+        {
+            if (is_getCoroutine)
+            {
+                return;
+            }
+            if (getCoroutine != null)
+            {
+                _scrollView.StopCoroutine(getCoroutine);
+            }
+            getCoroutine = _scrollView.StartCoroutine(GetHuDongYingXiaoWeiDone());
         }
 
         /// <summary>
@@ -452,11 +478,7 @@
             if (is_StayCashier || YKPageManager.GetInstance().GetCurrentBasePage().HasViewPop())
             {
                 viewPop++;
-                if (!is_getCoroutine)
-                {
-                    if (getCoroutine != null) _scrollView.StopCoroutine(getCoroutine);
-                    getCoroutine = _scrollView.StartCoroutine(GetHuDongYingXiaoWeiDone());
-                }
+                StartPopRetry();
             }
             else
             {
@@ -571,13 +593,22 @@
         /// Removing the handlers before adding them keeps a single subscription even if OnShow or
         /// OnBack runs twice without OnHide.
         /// </summary>
-        public override void OnShow(ViewData data)
+        private void RegisterPageHandlers()
         {
             VRServiceManager.GetMessageService().RegisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
             _scrollModel.onNavListDataDone -= OnNavListDataDone;
             _scrollModel.onNavListDataError -= OnNavListDataError;
             _scrollModel.onNavListDataDone += OnNavListDataDone;
             _scrollModel.onNavListDataError += OnNavListDataError;
+        }
+
+        /// <summary>
+        /// Registers the page handlers, makes every card visible again and marks the data side as
+        /// ready.
+        /// </summary>
+        public override void OnShow(ViewData data)
+        {
+            RegisterPageHandlers();
 
             for (int i = 0;i < _scrollView._scrollItems.Length;i++)
             {
@@ -596,11 +627,7 @@
         /// </summary>
         public override void OnBack()
         {
-            VRServiceManager.GetMessageService().RegisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
-            _scrollModel.onNavListDataDone -= OnNavListDataDone;
-            _scrollModel.onNavListDataError -= OnNavListDataError;
-            _scrollModel.onNavListDataDone += OnNavListDataDone;
-            _scrollModel.onNavListDataError += OnNavListDataError;
+            RegisterPageHandlers();
 
             _dataReady = true;
 
